The cat sprite picks its animation once, in Start, from the camera's MISSION cat kind. When the object is disabled and enabled again for a restart, the sprite re-applies the kind it cached at Start. It never looks at MISSION again, so a cat chosen between attempts is not shown.

Even if the kind did change, the old cat's Animator bool would stay on next to the new one, leaving two cat bools set. A restart should show exactly the cat MISSION currently names, with every other cat bool turned off.

Today Start copies `Camera.GetComponent<MISSION>().CatsType` into the public field `type` and then runs a six-way switch. The switch sets one of the Animator bools "Mike", "Scottish", "American", "Munchikin", "Persian" or "Russian" to true. OnEnable has a second copy of the same switch. It runs only when `Firstflag` is false, which is the case once Start has finished. That second copy is the restart path: the object is disabled and re-enabled, and OnEnable reapplies the cat animation.

There are two gaps in that restart path. First, it uses the `type` value cached at Start and never reads MISSION again. If the cat kind changes between attempts, which is probably why the restart path exists at all, the sprite keeps showing the first cat. Second, both switches only ever set a bool to true and never set any to false. Even with a fresh `type`, the bool for the earlier cat would stay on next to the new one. The Animator would then have two cat bools true, and which state wins depends on transition order in the controller.

Take an example. The first attempt has CatsType 0. Start sets "Mike" true. Between attempts CatsType becomes 2 and the object is re-enabled. Today OnEnable sees `type` still 0 and sets "Mike" true again, so "American" is never touched. If I only re-read the kind, OnEnable would set "American" true while "Mike" stays true. What I want is "American" true and the other five false.

The fix has two parts. On re-enable after Start, OnEnable reads `CatsType` from the camera's MISSION again. Applying a kind then drives all six bools at once: true for the chosen one, false for the rest. I put the bool names in one static array indexed by kind. A single private method loops over that array and calls `SetBool(name, i == type)`. Start and OnEnable both call that method, so the two twenty-line switches go away. Keeping them would only add five SetBool(false) lines to each case, and that duplication is how the two copies could drift apart.

The array order must match the existing cases exactly: 0 Mike, 1 Scottish, 2 American, 3 Munchikin, 4 Persian, 5 Russian. The spellings must stay the same too, "Munchikin" included, because those strings are the Animator parameter names in the controller. Any spelling change would silently break the lookup.

The re-read in OnEnable relies on `Camera`, which Start assigns from `transform.parent.gameObject`. The first OnEnable runs before Start, when `Camera` is still null. The existing `Firstflag` guard already covers this, because `Firstflag` goes false only in Start, so the new read sits inside that same `if`. The comment next to `Firstflag = false` says the first OnEnable comes before Start "when type has not been read yet". That stays true, but it should now also say that `Camera` is unset and that OnEnable re-reads the kind. I'll also bring the header comment in line with the new behaviour.

One consequence a caller could notice: `type` is public. Today someone could write a value into it and then re-enable the object, and OnEnable would use that value. After the change, OnEnable overwrites `type` from MISSION on every re-enable. Start already overwrote `type` from MISSION, so MISSION was always meant to be the source of truth. The only known creation site builds the object with Rigidbody2D, Animator and StartJump under the camera and never touches `type`, so I expect nothing relies on writing it directly.

A kind outside 0 to 5 used to match no case and leave every bool as it was. Now the loop sets all six to false, so no cat bool is on. At Start this is probably the same as today, since the controller's cat parameters presumably default to false. On a restart with a bad kind, the earlier cat's bool is now cleared instead of kept. That is consistent with "show exactly the current cat", and a bad kind has no cat to show anyway.

Start now also sets the five other cat bools to false explicitly. If the controller defaults them to false, which is probably the case, nothing visible changes on the first run. The order of work in Start stays the same: the kind is read, then the bools are applied, then `scene` is looked up. The `flag`, `JumpFlag` and kinematic setup after that are not affected.

I keep the "Jump" reset in OnEnable exactly where it is, after the cat bools. Update, makeStartFlagTrue and JumpFlagTrue are unrelated to the cat kind and stay untouched, so the jump trigger, the one-unit nudge and the held-button force behave as before. Calling `GetComponent<Animator>()` once per apply, instead of once per case, is a side effect of the loop and not a goal.

A test should create the object under a parent that carries MISSION and Scene1, let Start run with CatsType 0, and check that "Mike" is true and the other five are false. It should then set CatsType to 2, disable and re-enable the object, and check that "American" is true, "Mike" is false, and `type` reads 2. A second case sets CatsType to 7 before re-enabling and expects all six bools false. A third case checks that the very first OnEnable, before Start, throws no null reference from the missing `Camera`.

The changes are limited to the header comment, the new array field, the Start body where the switch was, the `Firstflag` comment, the OnEnable block, and the new private helper placed before makeStartFlagTrue.

@@ -1,6 +1,8 @@
 /*
  * Drives the cat sprite under the camera object. Start reads the cat kind from the parent's
- * MISSION component and sets the matching Animator bool. The sprite then waits for the parent's
+ * MISSION component and sets the matching Animator bool, turning the other cat bools off. Each
+ * re-enable after Start reads the kind again, so a restart shows the cat chosen since. The
+ * sprite then waits for the parent's
  * Scene1 to raise AnimationStartFlag, plays the jump once and, after JumpFlagTrue, pushes upward
  * while the mouse button is held. makeStartFlagTrue ends that phase and raises
  * Scene1.AnimationEndFlag.
@@ -19,38 +21,23 @@
 	private Scene1 scene;
 	private GameObject Camera;
 	private bool JumpFlag;
+	//Animator bool per cat kind; the index is the MISSION CatsType value
+	private static readonly string[] CatBoolNames = {
+		"Mike", "Scottish", "American", "Munchikin", "Persian", "Russian"
+	};
 
 	void Start() {
 		transform.localScale = new Vector3(2f, 2f, 2f); 
 		
 		Camera = transform.parent.gameObject;
 		type = Camera.GetComponent<MISSION>().CatsType;
-		switch (type) {
-		case 0:
-			GetComponent<Animator>().SetBool("Mike", true);
-			break;
-		case 1:
-			GetComponent<Animator>().SetBool("Scottish", true);
-			break;
-		case 2:
-			GetComponent<Animator>().SetBool("American", true);
-			break;
-		case 3:
-			GetComponent<Animator>().SetBool("Munchikin", true);
-			break;
-		case 4:
-			GetComponent<Animator>().SetBool("Persian", true);
-			break;
-		case 5:
-			GetComponent<Animator>().SetBool("Russian", true);
-			break;
-		}
+		ApplyCatType();
 		scene = gameObject.transform.parent.GetComponent<Scene1>();
 
 		flag = true;
-		// Firstflag goes false only here, so OnEnable reapplies the cat animation only on
-		// re-enables after Start. The first OnEnable runs before Start, when type has not been
-		// read yet.
+		// Firstflag goes false only here, so OnEnable re-reads the cat kind and reapplies the cat
+		// animation only on re-enables after Start. The first OnEnable runs before Start, when
+		// Camera and type have not been set yet.
 		Firstflag = false;
 		JumpFlag = false;	
 		rigidbody2D.isKinematic = true;
@@ -78,31 +65,24 @@
 		//リスタート時の大本系
 		flag = true;
 		if (Firstflag == false) {
-			switch (type) {
-			case 0:
-				GetComponent<Animator>().SetBool("Mike", true);
-				break;
-			case 1:
-				GetComponent<Animator>().SetBool("Scottish", true);
-				break;
-			case 2:
-				GetComponent<Animator>().SetBool("American", true);
-				break;
-			case 3:
-				GetComponent<Animator>().SetBool("Munchikin", true);
-				break;
-			case 4:
-				GetComponent<Animator>().SetBool("Persian", true);
-				break;
-			case 5:
-				GetComponent<Animator>().SetBool("Russian", true);
-				break;
-			}
+			// Read the kind again so a cat chosen between attempts is shown on restart.
+			type = Camera.GetComponent<MISSION>().CatsType;
+			ApplyCatType();
 		}
 		GetComponent<Animator>().SetBool("Jump", false);
 
 	}
 
+
+	// Turns on the Animator bool for the current cat kind and turns the other kinds off, so a
+	// restart with a different kind leaves only one cat bool set. A kind outside 0 to 5 leaves
+	// all of them off.
+	private void ApplyCatType() {
+		Animator animator = GetComponent<Animator>();
+		for (int i = 0; i < CatBoolNames.Length; i++) {
+			animator.SetBool(CatBoolNames[i], i == type);
+		}
+	}
 
 	public void makeStartFlagTrue() {
 		//外部処理に関して
